The overlay animations for keys "A", "B" and "C" can only loop forever. A short effect, such as a burst that should appear once and go away, therefore keeps repeating until someone calls Stop. Let each key have its own number of complete run-throughs, set in the inspector, with zero meaning endless as today. When a limited animation finishes, its last frame should get its full display time, and then the image should hide. A setting shared by all keys should let it stay on the last frame instead. Existing scenes and PlayByKey calls must behave as before.

Today PlayByKey starts Loop with nothing but the chosen frames, and Loop has no idea of being finished. After each frame it advances the index with a modulo, waits, and goes round again. The comment at its end says it plainly: the loop exits only when img becomes null. So every key is an endless animation, and the only normal way to end one is from outside.

That suits an idle shimmer but not a one-off effect. To show a burst once, a caller has to know how many frames the folder holds and what fps is set to, work out the duration, and call Stop at the right moment. That knowledge belongs to this component. If an artist adds two frames or the fps changes, an outside timer is silently wrong and cuts the animation short or lets it begin again.

I want the count to be per key and not one value for the whole component. The three keys stand for three separate animations, and it is quite natural for one to play once while another loops. A single shared count would force people to add a second component just to mix the two. Three integer fields next to the existing serialized ones are plain, and they match how the component already treats "A", "B" and "C" as three fixed slots.

The other obvious route is an extra argument on PlayByKey. I prefer the inspector, because CZOverlayAutoBinder calls overlay.PlayByKey(key) with only a key, and an argument would help nobody until that caller also learned which key needs which count. With serialized fields the public signature stays as it is and the binder gains the feature through configuration alone. The lookup is a small switch beside the existing helpers. PlayByKey has already turned unknown keys away by the time it starts the coroutine, so the default branch only has to return something harmless, and zero does that.

Zero has to mean endless, because it is what existing scenes will get for a field they have never stored. The example scene sets up the overlay by assigning img and nothing else, so it too ends up with zero for every key and keeps looping. I mark the fields with Min(0) so the inspector refuses negatives. If code still manages to put a negative number there, the check for a positive count fails and the animation loops forever, which is a sensible reading of a meaningless value.

The place where a pass is counted matters. The index advances before the wait, so when the coroutine resumes with the index back at 0, the last frame has just had its whole display time. Counting there, after the wait, means the final frame is not cut off. Counting at the moment of the wrap, before the wait, would end the animation as soon as the last frame was assigned, and with hiding at the end nobody would see it.

Take five frames at 12 fps with a count of 1 for "A". Under the present lines the index goes 1, 2, 3, 4, 0 and then 1 again, without end. Under the new lines the first four resumptions see a non-zero index and carry on; the fifth sees 0, brings the count from 1 to 0 and leaves the loop. That is five waits of about 0.083 s, so roughly 0.42 s nominally, slightly more in practice because a wait resumes on a rendered frame. With a count of 2 the first wrap leaves 1 remaining, so the sequence runs once more. A folder with a single frame also works: its index is always 0, so every wait is one pass.

When the loop ends, co is cleared as it is now, and then the image is hidden unless the hold option is on. Holding needs no extra work, since nothing after the last wait touches the sprite: the index has wrapped, but the first frame has not been put back. If the loop ended because img went away, calling HideImmediate is still safe, as it begins by checking img for null. The hold flag is read at the end of the run, while the count is fixed when PlayByKey starts it, so changing a count midway affects only the next play, just as the comment on fps already says for the speed.

Two comments stop being true and have to follow: the summary at the top, which speaks of looping animations, and the remark that only a missing img ends the loop. The Japanese heading over the coroutine should mention the count as well.

Tests should pin down that zero keeps playing well past one pass, that a count of 1 shows the last frame for its full interval and then disables the image, and that a count of 2 shows the first frame again exactly once. With the hold option on, the image should stay enabled on the last sprite, and a later Stop should still hide it. One more case should give "A" and "B" different counts and play them in turn, so that a mix-up in the lookup cannot pass.

@@ -1,8 +1,9 @@
 /*
- * Plays one of three looping sprite animations on a UI Image, chosen by the key "A", "B" or "C".
+ * Plays one of three sprite animations on a UI Image, chosen by the key "A", "B" or "C".
  * Awake loads each key's sprites from Resources once and hides the image. PlayByKey then restarts
- * a single coroutine that cycles the chosen frames at fps. Stop, or disabling the component, ends
- * the coroutine and hides the image.
+ * a single coroutine that cycles the chosen frames at fps, forever or for the number of passes set
+ * for that key. After the last pass the image hides, or keeps its last frame if holdLastFrame is
+ * on. Stop, or disabling the component, ends the coroutine and hides the image.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,23 @@
 
     [SerializeField]
     Image img;
+
+    [Header("Passes per key (0 = loop forever)")]
+    [Min(0)]
+    [SerializeField]
+    int passesA = 0;
+
+    [Min(0)]
+    [SerializeField]
+    int passesB = 0;
+
+    [Min(0)]
+    [SerializeField]
+    int passesC = 0;
+
+    // Only matters for a key with a limited number of passes: an endless loop has no last frame.
+    [SerializeField]
+    bool holdLastFrame = false;
 
     Sprite[] framesA;
     Sprite[] framesB;
@@ -101,7 +119,7 @@
         c.a = 1f;
         img.color = c;
 
-        co = StartCoroutine(Loop(frames));
+        co = StartCoroutine(Loop(frames, GetPassesByKey(key)));
     }
 
     public void Stop()
@@ -134,6 +152,25 @@
         }
     }
 
+    // PlayByKey has already turned unknown keys away, so default is only a harmless fallback.
+    int GetPassesByKey(string key)
+    {
+        switch (key)
+        {
+            case "A":
+                return passesA;
+
+            case "B":
+                return passesB;
+
+            case "C":
+                return passesC;
+
+            default:
+                return 0;
+        }
+    }
+
     void HideImmediate()
     {
         if (img == null)
@@ -150,9 +187,9 @@
     }
 
     // ==========================================
-    // 全フレームを fps でループ再生
+    // 全フレームを fps で再生（passes が 0 以下なら無限ループ）
     // ==========================================
-    IEnumerator Loop(Sprite[] frames)
+    IEnumerator Loop(Sprite[] frames, int passes)
     {
         // fps is read once per play, so a change affects only the next PlayByKey. At 12 fps each
         // frame lasts 1/12 ≈ 0.083 s. Mathf.Max keeps the value at least 1 even if set below the
@@ -173,9 +210,22 @@
             i = (i + 1) % frames.Length;
 
             yield return frameWait;
-        }
-
-        // The frames array never changes inside the loop, so it exits only when img becomes null.
+
+            // Index 0 after the wait means the last frame has had its full display time, so one
+            // pass is complete. An endless loop (passes <= 0) never counts down.
+            if (i == 0 && passes > 0 && --passes == 0)
+            {
+                break;
+            }
+        }
+
+        // The frames array never changes inside the loop, so it exits only when the passes are
+        // used up or img becomes null.
         co = null;
+
+        if (!holdLastFrame)
+        {
+            HideImmediate();
+        }
     }
 }
